The group node and the summary node in the input-tracking branch each carry their own copy of the same things: expansion state, selection state, the missing icon, the non-focusable setting, and the handler that announces a bulk change of the children. Nothing ties the copies together, so a correction to one can easily miss the other, and the two kinds of node would then behave differently in one tree. We want this common behaviour to exist once for both. Labels, children, notifications and the way both nodes are created and used must stay exactly as they are.

InputGroupVM and InputGroupSummaryVM both derive from ViewModelBase and implement ITreeNodeVM, and most of what they declare is identical. Each has an IconData that returns null, an IsExpanded and an IsSelected backed by a private bool and set through Set, and a Focusable that returns false. Each also has a private handler for CollectionChangedBulk whose only statement is RaisePropertyChanged with an empty string. I compare the two versions member by member and find no difference in behaviour, only in handler names, comments and blank lines.

What really differs is small. The group node returns the _label it is given as DisplayName and exposes _children, a transformed view of its entries. The summary creates a new KeyTextVM for TextKey.Groups on each read and exposes _visibleChildren, a filtered copy of its group nodes. Those two members are what make each class what it is, and at present they sit among some thirty lines that say the same thing twice.

The cost is drift. The handler matters most here, because the summary filters its groups with a predicate on Children.Count, and the filtered copy is created by a method whose name says it reacts to property changes. A group node therefore has to announce a bulk change for the summary to reconsider it. The comment explaining this stands only in the group node's handler; the summary's twin has none, so somebody reading that one has no hint about why the name is empty.

I want one abstract class, InputGroupNodeVM, to hold the shared part, with both nodes deriving from it. It derives from ViewModelBase itself, so Set and RaisePropertyChanged are reached just as they are now. It takes over IconData, IsExpanded, IsSelected, Focusable and a protected handler, OnChildrenChangedBulk. It has to be public, because a public class in C# cannot have a less accessible base class. Being abstract, it cannot be created as a node of its own.

I deliberately leave ITreeNodeVM off the base. If the base implemented the interface it would need abstract DisplayName and Children members, and both nodes would then need overrides, which is more ceremony for no gain. C# lets an inherited public member satisfy an interface that the derived class lists, so each node keeps naming ITreeNodeVM and the compiler still checks that the two halves together cover it.

Another way would be to move Children into the base as well and pass the collection through a constructor. For the group node that would be easy enough. For the summary it would mean building the unfiltered list and its filtered copy before the base constructor runs, probably in a static helper, and the unfiltered list would no longer naturally be a field. I do not know whether the filtered copy keeps its source alive by itself, so I prefer to leave both collections and their fields where they are. The subscriptions stay in the constructors too, at the same point, and only the method they attach changes.

A lambda inside each constructor would also remove the named handlers, but it would still put the same call in two places and give the explanation no natural home. A single named instance method does the job and keeps the delegate's target the node itself, as today. Its signature is the same sender and NotifyCollectionChangedEventArgs pair, so it fits the same event.

Take a group node whose entry list gets its first entry as one bulk change. Today children_CollectionChangedBulk runs and raises PropertyChanged with the name "". Afterwards OnChildrenChangedBulk runs on the same object and raises the same "" once. Children.Count is 1 in both cases when the predicate looks at it, so the condition turns from false to true in the same way. When the visible list itself changes, the summary likewise raises one "" before and after.

Take IsExpanded on either node, starting at false. Setting it to true goes through Set with the expression () => IsExpanded, a reference to the backing field and the value true, and reading it then gives true. With the property declared on the base, the expression, the field reference and the value are the same, so the announced name should again be IsExpanded. Set probably derives that name from the member in the expression, and a member's name does not depend on which class declares it. Each object still has its own backing field, so expanding the summary does not expand a group.

For users of these classes nothing should need to change. TreeViewSummaryVM creates the summary with new InputGroupSummaryVM(_project) and tests nodes with node is InputGroupSummaryVM; the constructor signature and the class name remain, so both keep their meaning. Bindings resolve inherited public properties like declared ones. The one outward trace is that a new public type appears in the hierarchy and that the four shared properties report it as their declaring type, which only reflection restricted to declared members would notice.

The backing fields become private to the base, which is fine because neither node touches them outside the properties being moved. The old handlers are private as well, and each is attached only in its own constructor as far as these lines go, so they can go once the subscriptions name the shared method. I also keep the reason for the empty name with the handler, reworded so that it is true for both nodes: every bulk change of the children is announced, and for a group node this is what the filtered list depends on. The comment at the top of the file gets a line saying where the common part lives.

Tests should pin the behaviour on both concrete classes, not on the base alone. For each node I would check that IconData is null, Focusable is false, and that setting IsExpanded and IsSelected to true stores the value and raises PropertyChanged under the right name. For the group node, adding an entry should raise an empty property name. For the summary, a group that goes from zero entries to one should appear in Children, and one that loses its last entry should leave it. These checks should hold equally against the present classes, which makes them a fair guard for a restructuring.

I do not take the chance to alter anything else. The empty property name is broad, since it tells listeners that every property may have changed, and narrowing it to Children might look tempting. But the filtered copy may rely on it in ways I would have to check first, and that would be a change of behaviour instead of a consolidation. Having the handler in one place at least means that such a decision can later be made once for both nodes.

@@ -2,7 +2,8 @@
  * Builds the input-tracking branch of the tree. A summary node holds one group node for each
  * tracking group in the project, and each group lists its entries as InputGroupEntryVM leaves.
  * Group nodes raise a property-changed notification whenever their entry list changes in bulk. The
- * summary shows only groups whose Children collection is non-empty.
+ * summary shows only groups whose Children collection is non-empty. What both kinds of node have in
+ * common is held by InputGroupNodeVM.
  */
 using CALVAVO.Common.Collections;
 using CALVAVO.Language;
@@ -13,7 +14,40 @@
 
 namespace CALVAVO.ViewModel.Tree
 {
-    public class InputGroupVM : ViewModelBase, ITreeNodeVM
+    /// <summary>
+    /// State and change notification shared by the group nodes and their summary node. The derived
+    /// classes supply the label and the children.
+    /// </summary>
+    public abstract class InputGroupNodeVM : ViewModelBase
+    {
+        public object IconData => null;
+
+        bool _isExpanded;
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => Set(() => IsExpanded, ref _isExpanded, value);
+        }
+
+        bool _isSelected;
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => Set(() => IsSelected, ref _isSelected, value);
+        }
+
+        public bool Focusable => false;
+
+        protected void OnChildrenChangedBulk(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Notifies with an empty property name on every bulk change of the children. For a
+            // group node this is the signal a parent that reacts to property changes, such as the
+            // filtered list in InputGroupSummaryVM, receives when the entry count may have changed.
+            RaisePropertyChanged("");
+        }
+    }
+
+    public class InputGroupVM : InputGroupNodeVM, ITreeNodeVM
     {
         private readonly TextVM _label;
         private readonly IBulkObservableCollection<GroupEntry> _group;
@@ -31,40 +65,15 @@
             _children = group.CreateTransform(si => new InputGroupEntryVM(si, _project), (si, ex) => ex)
                 .CreateCastFromTo<InputGroupEntryVM, ITreeNodeVM>(i => i, o => (InputGroupEntryVM)o);
 
-            _children.CollectionChangedBulk += children_CollectionChangedBulk;
-        }
-
-        void children_CollectionChangedBulk(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Notifies with an empty property name on every bulk change of the entries. This is
-            // the signal a parent that reacts to property changes, such as the filtered list in
-            // InputGroupSummaryVM, receives when the entry count may have changed.
-            RaisePropertyChanged("");
+            _children.CollectionChangedBulk += OnChildrenChangedBulk;
         }
                 
         public TextVM DisplayName => _label;
 
-        public object IconData => null;
-
         public IBulkObservableCollection<ITreeNodeVM> Children => _children;
-
-        bool _isExpanded;
-        public bool IsExpanded
-        {
-            get => _isExpanded;
-            set => Set(() => IsExpanded, ref _isExpanded, value);
-        }
-        bool _isSelected;
-        public bool IsSelected
-        {
-            get => _isSelected;
-            set => Set(() => IsSelected, ref _isSelected, value);
-        }
-
-        public bool Focusable => false;
     }
 
-    public class InputGroupSummaryVM : ViewModelBase, ITreeNodeVM
+    public class InputGroupSummaryVM : InputGroupNodeVM, ITreeNodeVM
     {
         private readonly Project _project;
         private BulkObservableCollection<ITreeNodeVM> _children = new BulkObservableCollection<ITreeNodeVM>();
@@ -82,12 +91,7 @@
             // group with zero entries stays out of Children until an entry is added and that group
             // raises its notification.
             _visibleChildren = _children.CreateFilteredCopyOnPropertyChanged(c => c.Children != null && c.Children.Count > 0);
-            _visibleChildren.CollectionChangedBulk += visibleChildren_CollectionChangedBulk;
-        }
-
-        void visibleChildren_CollectionChangedBulk(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            RaisePropertyChanged("");
+            _visibleChildren.CollectionChangedBulk += OnChildrenChangedBulk;
         }
 
         /// <summary>
@@ -95,25 +99,7 @@
         /// </summary>
         public TextVM DisplayName => new KeyTextVM(TextKey.Groups);
 
-        public object IconData => null;
-
         private IBulkObservableCollection<ITreeNodeVM> _visibleChildren;
         public IBulkObservableCollection<ITreeNodeVM> Children => _visibleChildren;
-
-        bool _isExpanded;
-        public bool IsExpanded
-        {
-            get => _isExpanded;
-            set => Set(() => IsExpanded, ref _isExpanded, value);
-        }
-        
-        bool _isSelected;
-        public bool IsSelected
-        {
-            get => _isSelected;
-            set => Set(() => IsSelected, ref _isSelected, value);
-        }
-
-        public bool Focusable => false;
     }
 }
